Reordering or deleting a saved link in the member area can touch links the user never picked. The up, down and delete actions find the chosen entry by matching its text inside the stored link string rather than by its place in the list. Duplicate links therefore all move or vanish together, and an entry whose text ends another entry can cut that other entry short. These actions should change exactly the entry at the requested position and leave every other entry, and the stored `name|url` newline format, untouched.

The link list for a user is one string in `zenravel_Link`, made of `name|url` entries that each end with a newline. `addLink` prepends new entries, so the list runs newest first. The three maintenance branches, `linkUp`, `linkDown` and `delLink`, each take an index in `id`, split the stored string on `'\n'`, and use that array only to work out which text to look for. The actual change is then made with `string.Replace` on the whole stored string.

That is the root of the problem. `Replace` has no idea of position. In `linkUp` it replaces the text of entry `id-1`, a newline, entry `id` and a newline with the same pair reversed. It does this everywhere the text occurs, and the match need not start at an entry boundary. The comments already admit it: "every occurrence of the same adjacent pair is swapped" and "Every identical entry is removed". The branch acts on content, but the user asked for one row by its index.

Take the stored string "A|u\nB|v\nA|u\nB|v\n" and `linkUp` with id 3. The split gives "A|u", "B|v", "A|u", "B|v", "". The pair searched for is "A|u\nB|v\n", which occurs twice, so the result is "B|v\nA|u\nB|v\nA|u\n". The first pair moved even though only the last entry should have. Under the new lines, positions 2 and 3 are swapped in the array and joined back, which gives "A|u\nB|v\nB|v\nA|u\n".

Deletion is worse, because the matched text is shorter. With "xA|u\nA|u\n" and `delLink` id 1, the current code replaces every "A|u\n" with nothing. That removes the tail of the first entry too and leaves "x", which is neither entry and has lost its newline. Removing by position gives "xA|u", "" and so "xA|u\n", which is what the user meant.

I want all three branches to work on the split array itself and then put it back together with `string.Join("\n", ...)`. Joining with the same separator used for the split rebuilds the original string exactly when nothing is changed. This matters because both `linkUp` and `linkDown` always write back, even when no swap happens. The current comment promises that the unchanged string is stored in that case, and with `Join` that stays true. The stored format therefore does not change. Every entry still ends with "\n" as long as it did before, and a string that did not end with a newline comes back without one.

For the swaps I use a plain exchange of two array slots. In `linkUp` the allowed range stays as it is, `id_int > 0 && id_int < linkArray.Length`, which already implies at least two elements, so the separate `linkArray.Length >= 2` test can go. `linkDown` keeps `id_int >= 0 && id_int < linkArray.Length - 1`. Each branch also requires both slots being swapped to be non-empty. That is needed because a stored string ending in "\n" gives a trailing empty element. Swapping that element into the middle would produce "\n\n" and push the last real entry to the end without its newline. Today this case does nothing only by accident, because the pair text it builds is not found. With the explicit check, for "A|u\nB|v\n" `linkUp` id 2 and `linkDown` id 1 still leave the string as it is.

For deletion, `System` is already imported, so I can build a shorter array with two `Array.Copy` calls, one for the part before the index and one for the part after it. There is no need to bring in a generic list and a new using. The existing guard stays: the index must be in range and the entry must not be empty. The Chinese comment above it explains that the empty slot must not be deleted. Under the new scheme the reason is a little different: removing the trailing empty slot would drop the final newline instead of stripping every newline. I keep that comment and add an English line beside it giving the positional reason.

The read and write steps are repeated almost word for word in each link branch. That is how the file ended up with four copies of "select top 1 zenravel_Link" and four copies of the update text. Since I am rewriting three of those branches anyway, I am pulling the read-and-split into a private `readLinks` and the update into a private `saveLinks`. Both take the already open connection and the uid, because each branch opens its own connection and closes it afterwards, and I want that pattern to stay visible in `Page_Load`. `readLinks` keeps `ExecuteScalar().ToString()` exactly as it is, so the behaviour for a missing row is unchanged. `saveLinks` takes a string rather than an array so that `addLink` can use it too.

`addLink` keeps its own read. It relies on string concatenation with a possibly null scalar, which turns a first-ever link into "A|u\n", and calling `.ToString()` there would change that. Only its write-back moves to `saveLinks`: the select command is disposed first, and then the same update runs with the same `@link` and `@uid` values. Its message, its target page and its "nothing written when a field is empty" rule stay as they are.

One behaviour change is worth stating. If an older stored string lacks the final newline, for example "B|v\nA|u", the current `linkDown` with id 0 looks for "B|v\nA|u\n", finds nothing, and silently does nothing. The new code swaps the two entries and stores "A|u\nB|v". I think this is the correct result, since the index was valid and both entries are real. It also shows that the positional version no longer depends on exact newline placement to work.

The alternatives suggested by the existing code are to keep `Replace` and make the search string more precise, or to use `IndexOf` to replace only the first hit. Neither works. The first hit is not necessarily the entry at the requested index when duplicates come earlier, and anchoring on a preceding newline fails for index 0. Working on the array is the only approach that matches how the index is defined, because `id` is literally an index into `linkStr.Split('\n')`.

Nothing outside the link branches changes. `alertStr` stays empty for `linkUp` and `linkDown` and "删除成功！" for `delLink`. `replaceStr` stays "/user/link.aspx", and the non-numeric id path still skips the database. I will also update the file header so it says the link branches act on positions. I will rewrite the comments inside `linkUp`, `linkDown` and `delLink` that describe text matching, since they would no longer be true.

Tests should pin down the cases above. Swapping in a list with duplicate pairs must change only the indexed pair. Deleting an entry whose text is a suffix of an earlier entry must leave that earlier entry whole. The trailing empty element must never move or be deleted. A no-op request must store back exactly the string it read. And "A|u\nB|v\n" must still become "B|v\nA|u\n" for `linkUp` id 1 and `linkDown` id 0, and "B|v\n" for `delLink` id 0.

@@ -4,7 +4,8 @@
  * branch, and each branch runs parameterized SQL on a fresh connection from connStr. It then
  * leaves a message in alertStr and a target path in replaceStr. Products keep their order in the
  * num column, and a user's links live in zenravel_Link as one string of "name|url\n" entries,
- * newest first.
+ * newest first. The link branches move and delete entries by their position in that list, so
+ * identical entries elsewhere in it are left alone.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,34 @@
     /// instead of a fixed path.
     /// </summary>
     public string replaceStr = "";
+
+    /// <summary>
+    /// Reads the stored link string of the given user on an open connection and splits it on
+    /// '\n'. A string that ends with a newline yields a trailing empty element, so joining the
+    /// array with "\n" gives back the stored string unchanged.
+    /// </summary>
+    private string[] readLinks(SqlConnection Connection, string uid)
+    {
+		SqlCommand Command = new SqlCommand("select top 1 zenravel_Link from zenravel_user_list where id=@uid", Connection);
+		Command.Parameters.AddWithValue("@uid", uid);
+		string linkStr = Command.ExecuteScalar().ToString();
+		Command.Dispose();
+		//分割链接
+		return linkStr.Split('\n');
+    }
+
+    /// <summary>
+    /// Writes the whole link string back to zenravel_Link for the given user on an open
+    /// connection.
+    /// </summary>
+    private void saveLinks(SqlConnection Connection, string uid, string linkStr)
+    {
+		SqlCommand Command = new SqlCommand("update zenravel_user_list set zenravel_Link=@link where id=@uid", Connection);
+		Command.Parameters.AddWithValue("@link", linkStr);
+		Command.Parameters.AddWithValue("@uid", uid);
+		Command.ExecuteNonQuery();
+		Command.Dispose();
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -481,11 +510,8 @@
 					// first. A null or DBNull result adds nothing, so the first link gives
 					// "A|u\n".
 					otherLink = otherLink + Command.ExecuteScalar(); //插入
-					Command = new SqlCommand("update zenravel_user_list set zenravel_Link=@link where id=@uid", Connection);
-					Command.Parameters.AddWithValue("@link", otherLink);
-					Command.Parameters.AddWithValue("@uid", uid);
-					Command.ExecuteNonQuery();
 					Command.Dispose();
+					saveLinks(Connection, uid, otherLink);
 					Connection.Close();
 					Connection.Dispose();
 				}
@@ -506,27 +532,20 @@
 					string uid = tools.valiString(Request.Cookies["qth8User"]["id"].ToString());//ID
 					System.Data.SqlClient.SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
 					Connection.Open();
-					System.Data.SqlClient.SqlCommand Command = new SqlCommand("select top 1 zenravel_Link from zenravel_user_list where id=@uid", Connection);
-					Command.Parameters.AddWithValue("@uid", uid);
-					string linkStr = Command.ExecuteScalar().ToString();
-					//分割链接
-					string[] linkArray = linkStr.Split('\n');
-					// Allows ids 1 through Length-1, and entry id swaps with entry id-1. In the
-					// example, id 1 gives "B|v\nA|u\n", while id 2 builds a pair ending in "\n\n"
-					// that is not in the text, so nothing changes.
-					if(linkArray.Length >=2 && id_int >0 && id_int < linkArray.Length)
+					string[] linkArray = readLinks(Connection, uid);
+					// Allows ids 1 through Length-1, and entry id swaps with entry id-1 by
+					// position, so identical entries elsewhere stay where they are. For
+					// "A|u\nB|v\n", id 1 gives "B|v\nA|u\n", while id 2 is the trailing empty
+					// element and nothing changes.
+					if (id_int > 0 && id_int < linkArray.Length && linkArray[id_int] != "" && linkArray[id_int-1] != "")
 					{
-						// Replace works on text, not on position, so every occurrence of the same
-						// adjacent pair is swapped.
-						linkStr = linkStr.Replace(linkArray[id_int-1].ToString() + "\n" + linkArray[id_int].ToString() + "\n", linkArray[id_int].ToString() + "\n" + linkArray[id_int-1].ToString() + "\n");
+						string upLink = linkArray[id_int-1];
+						linkArray[id_int-1] = linkArray[id_int];
+						linkArray[id_int] = upLink;
 					}
 					// The write-back runs even when no swap happened and stores the unchanged
 					// string.
-					Command = new SqlCommand("update zenravel_user_list set zenravel_Link=@link where id=@uid", Connection);
-					Command.Parameters.AddWithValue("@link", linkStr);
-					Command.Parameters.AddWithValue("@uid", uid);
-					Command.ExecuteNonQuery();
-					Command.Dispose();
+					saveLinks(Connection, uid, string.Join("\n", linkArray));
 					Connection.Close();
 					Connection.Dispose();
 				}
@@ -546,23 +565,17 @@
 					string uid = tools.valiString(Request.Cookies["qth8User"]["id"].ToString());//ID
 					System.Data.SqlClient.SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
 					Connection.Open();
-					System.Data.SqlClient.SqlCommand Command = new SqlCommand("select top 1 zenravel_Link from zenravel_user_list where id=@uid", Connection);
-					Command.Parameters.AddWithValue("@uid", uid);
-					string linkStr = Command.ExecuteScalar().ToString();
-					//分割链接
-					string[] linkArray = linkStr.Split('\n');
-					// Allows ids 0 through Length-2, and entry id swaps with entry id+1. For
-					// "A|u\nB|v\n", id 0 gives "B|v\nA|u\n", while id 1 pairs with the trailing
-					// empty element and matches nothing.
-					if (linkArray.Length >= 2 && id_int >= 0 && id_int < linkArray.Length-1)
+					string[] linkArray = readLinks(Connection, uid);
+					// Allows ids 0 through Length-2, and entry id swaps with entry id+1 by
+					// position. For "A|u\nB|v\n", id 0 gives "B|v\nA|u\n", while id 1 would pair
+					// with the trailing empty element, so nothing changes.
+					if (id_int >= 0 && id_int < linkArray.Length-1 && linkArray[id_int] != "" && linkArray[id_int + 1] != "")
 					{
-						linkStr = linkStr.Replace(linkArray[id_int].ToString() + "\n" + linkArray[id_int + 1].ToString() + "\n", linkArray[id_int + 1].ToString() + "\n" + linkArray[id_int].ToString() + "\n");
+						string downLink = linkArray[id_int + 1];
+						linkArray[id_int + 1] = linkArray[id_int];
+						linkArray[id_int] = downLink;
 					}
-					Command = new SqlCommand("update zenravel_user_list set zenravel_Link=@link where id=@uid", Connection);
-					Command.Parameters.AddWithValue("@link", linkStr);
-					Command.Parameters.AddWithValue("@uid", uid);
-					Command.ExecuteNonQuery();
-					Command.Dispose();
+					saveLinks(Connection, uid, string.Join("\n", linkArray));
 					Connection.Close();
 					Connection.Dispose();
 				}
@@ -581,23 +594,19 @@
 					string uid = tools.valiString(Request.Cookies["qth8User"]["id"].ToString());//ID
 					System.Data.SqlClient.SqlConnection Connection = new SqlConnection(ConfigurationManager.ConnectionStrings["connStr"].ToString());
 					Connection.Open();
-					System.Data.SqlClient.SqlCommand Command = new SqlCommand("select top 1 zenravel_Link from zenravel_user_list where id=@uid", Connection);
-					Command.Parameters.AddWithValue("@uid", uid);
-					string linkStr = Command.ExecuteScalar().ToString();
-					//分割链接
-					string[] linkArray = linkStr.Split('\n');
+					string[] linkArray = readLinks(Connection, uid);
 					//空项（末尾换行后的空串）不能删，否则会去掉所有换行
+					// Removing the empty slot by position would drop the final newline instead.
 					if (id_int >= 0 && id_int < linkArray.Length && linkArray[id_int] != "")
 					{
-						// Removes the entry's text together with its newline, e.g. id 0 on
-						// "A|u\nB|v\n" leaves "B|v\n". Every identical entry is removed.
-						linkStr = linkStr.Replace(linkArray[id_int].ToString() + "\n", "");
+						// Removes only the entry at this position, e.g. id 0 on "A|u\nB|v\n"
+						// leaves "B|v\n". Identical entries elsewhere are kept.
+						string[] restArray = new string[linkArray.Length - 1];
+						Array.Copy(linkArray, 0, restArray, 0, id_int);
+						Array.Copy(linkArray, id_int + 1, restArray, id_int, linkArray.Length - id_int - 1);
+						linkArray = restArray;
 					}
-					Command = new SqlCommand("update zenravel_user_list set zenravel_Link=@link where id=@uid", Connection);
-					Command.Parameters.AddWithValue("@link", linkStr);
-					Command.Parameters.AddWithValue("@uid", uid);
-					Command.ExecuteNonQuery();
-					Command.Dispose();
+					saveLinks(Connection, uid, string.Join("\n", linkArray));
 					Connection.Close();
 					Connection.Dispose();
 				}
